The slot grid knows which meeting slot is selected, but its tiles don't. After a tap, or after a page picks a slot in code, no tile can tell the view that it is the chosen one, so the user gets no confirmation in the grid. Each tile should expose, in bindable form, whether its slot is the current selection. That should follow every change of selection, including clearing it, and should still be right when the slots are assigned after the selection or assigned again. Existing tile colours, icons and tap behaviour must stay as they are.

Today the SelectedSlot setter does one thing: it hands the value to SetProperty on the grid. Whoever binds to the grid can learn that the selection moved, but the grid is drawn from the tiles in Slots, and nothing in that setter reaches them. A tile's appearance comes from Color, which is looked up from _state alone, and the state comes from the slot's counters and flags. Selection is no part of that, so a chosen tile and its neighbour with the same state have the same colour.

The need is therefore a per-tile flag that the grid keeps in step with its own selection. I add a bool, IsSelected, on the tile, raising its notification only when the value really changes. The grid owns the truth and the tile merely mirrors it, which fits how the grid already builds the tiles and gives each its command.

The obvious alternative is another member of StateOptions, with an entry in the colour and icon tables. I reject it because selection is independent of state: a slot can be available and selected, or busy and selected. Folding the two together would overwrite the information Color conveys today, and a later refresh of the state would probably wipe the selection out. Setting the flag inside the tile's tap command is also wrong. A page assigns SelectedSlot directly from its own code, which never goes through a tap, and another page assigns a SelectCommand that toggles a blocked slot, where a tap should select nothing. Hanging the flag on SelectedSlot itself handles both.

There are two moments when the flags can go wrong. One is a change of selection, so the setter walks _slots after SetProperty and sets each flag by comparing the tile's slot with _selectedSlot. The other is the loop over _meetingSlots, which creates a fresh tile per slot; a fresh tile would start unselected even if its slot is the current selection. So each tile gets its flag right after construction, before the grid adds it to the list. Both go through one small comparison so they cannot drift apart.

Take slots A and B in the grid with SelectedSlot null. Under the present lines, assigning B stores B and tells the grid's listeners, and neither tile reports anything. Under the new lines the tile for B goes from false to true and raises one notification for IsSelected, while A stays false and silent. Assigning A next turns A on and B off. Assigning null turns A off, and no tile is marked. If instead B is selected first and the slots A and B are assigned afterwards, the tile for B is already true when it enters the list.

I compare by reference. The tap command passes the very MeetingSlot the tile holds, so the instances match in normal use, and I don't want to guess which fields identify a slot. The consequence is that if a page reloads its data and gets new objects for the same times, the old selection matches no tile until the page selects again. That is consistent with SelectedSlot, which would still hold the old object too. If the same instance occurs twice in the sequence, both tiles are marked, which seems right.

The walk reads the _selectedSlot field rather than the incoming value. If a listener reacts to the SelectedSlot notification by choosing another slot, the inner assignment finishes first and the outer walk then agrees with it instead of restoring the older choice. Listeners to SelectedSlot do run before the flags are updated; a view that wants the highlight should bind to the tile's flag. The grid view still has to bind to it before anything is drawn differently, so until then this is invisible to users.

A test should pin down selecting, moving and clearing the selection, with the notifications counted on each tile, and selecting the same slot twice, which should raise nothing on the tiles the second time. It should also cover a selection made before MeetingSlots is assigned, a reassignment with the same instances, and one without the selected slot, where no tile is marked and SelectedSlot keeps its value. Finally, Color should be the same before and after a tile is selected.

@@ -4,7 +4,8 @@
  * its own SelectCommand, which forwards the tile's MeetingSlot to the grid's SelectCommand. Unless
  * another command has been assigned, that grid command stores the slot in SelectedSlot. Each tile
  * derives a State from its slot's counters and flags, and State chooses the tile's Color and
- * IconFile from static lookup tables.
+ * IconFile from static lookup tables. The grid also keeps each tile's IsSelected in step with
+ * SelectedSlot, so a view can highlight the selected tile; State and Color do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,34 @@
         /// </summary>
         public IList<MeetingSlotViewModel> Slots => _slots;
 
+        /// <summary>
+        /// The slot may be set before its tile exists, or may have no tile at all; in the latter
+        /// case no tile is marked as selected.
+        /// </summary>
         public MeetingSlot SelectedSlot
         {
             get { return _selectedSlot; }
             set
             {
                 SetProperty(ref _selectedSlot, value);
-            }
+                UpdateSelectedTile();
+            }
+        }
+
+        void UpdateSelectedTile()
+        {
+            // Compares with the field, not with a passed value, so that a listener that changes
+            // the selection again while being notified has the last word.
+            foreach (var tile in _slots)
+                tile.IsSelected = IsSelectedSlot(tile.MeetingSlot);
+        }
+
+        /// <summary>
+        /// Slots are matched by instance, because taps pass on the tile's own MeetingSlot.
+        /// </summary>
+        bool IsSelectedSlot(MeetingSlot slot)
+        {
+            return ReferenceEquals(slot, _selectedSlot);
         }
 
         public IEnumerable<MeetingSlot> MeetingSlots
@@ -45,6 +67,8 @@
                     foreach (var slot in _meetingSlots)
                     {
                         var vm = new MeetingSlotViewModel(slot);
+                        // A new tile starts unselected, so an existing selection is carried over.
+                        vm.IsSelected = IsSelectedSlot(slot);
                         // SelectCommand is read when the tile command runs, not here, so a command
                         // assigned later still receives taps; each tile passes its own
                         // MeetingSlot.
@@ -173,6 +197,23 @@
         
 
         public Color Color => _colors[_state];
+
+        /// <summary>
+        /// True while this tile's slot is the grid's SelectedSlot. The grid maintains it; it is
+        /// independent of State.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        bool _isSelected;
 
         /// <summary>
         /// The default is Available, so an Update that resolves to Available raises no
